Quick Connect only understands a Scry link when the link is everything in the field. People usually get these links inside a message, so what they paste is often "Join me here:" followed by the link, a link in angle brackets, or a link with a few words after it. Today that text is not one of the accepted forms, and the person has to trim it by hand. Pasting such a message should work as if only the link had been pasted, including how the field tidies itself up. When a message holds several links, the first complete one should count. Input that is accepted today must keep its meaning.

Parse trims the text, refuses it when nothing is left, and then asks whether the trimmed text starts with a scheme. That question is put to the very first character, so a link with anything in front of it, even a single angle bracket, never reaches the link reader. The documented forms are a bare code, a pair, the custom links and the web support page, and each of them describes the whole field. A message containing a link is none of these, so it probably falls through to the pair or bare code reading and is refused there for having far too many letters.

The need comes from how links travel. Mail and chat programs wrap them in brackets, people write a greeting before them and a full stop after them, and copying a line takes all of that along. The field has everything it needs to join, but the person sees it rejected.

I want to keep the present reading as the first step and look inside a message only when that step fails. The order matters because codes may be typed with spaces. A web link whose code is written as AB3F 9K2Q probably works today, since normalizing drops the space, and splitting on spaces first would cut the code in half. So the current body becomes ParseWhole, and Parse falls back to the message reading only on an invalid result. Whatever is valid today returns before the new path starts.

For the fallback I split the text on whitespace, trim common wrapping characters from both ends of each word, and keep the words that IsLink accepts. The alternative is to search for a scheme at any position in the text. I reject that because an address carried in another link's query would then be pulled out and treated as a link in its own right. Requiring the scheme to begin the word avoids this, and it reuses the three prefixes IsLink already knows.

Take the text "Join me here:" followed by a web support link ending in AB3F-9K2Q. Under the present lines the trimmed text starts with "Join", so the scheme check at the top does not match and the link is never read as one. Under the new lines ParseWhole still comes back invalid, LinksIn yields one word, and that word parses to a bare code with the value AB3F9K2Q. FormatForField then has a bare code to show, so the field becomes AB3F-9K2Q, just as it would for the link alone.

A second case is a custom session link for the session abc123 and the same code, wrapped in angle brackets. Today the first character is the bracket, so the check for the custom scheme is false. With the fallback the brackets are trimmed and the result is a session link with the id abc123 and the code AB3F9K2Q. The field keeps the pasted characters here, because a session link has no shorter form to show, but the parsed value can be acted on.

FieldRewrite has to follow. It declines to rewrite when the caret is not at the end unless the trimmed text itself is a link. With only Parse changed, a message pasted with the caret left in the middle would be understood and yet stay unformatted. The reason for exempting links, that they are replaced whole, holds equally for a message that collapses to a code, so the test becomes whether the text contains any link. A text that starts with a link still passes, because its first word does. The comments on both methods speak of links only and need to mention messages too.

With several links I take the first one that parses. A message may well carry a calendar or help page address ahead of the Scry link, and stopping at the first link of any kind would refuse it. The host and route rules still apply, since each candidate goes through the same ParseWhole. I deliberately do not hunt for bare codes or pairs in prose: any eight-letter word would look like a code, and a wrong guess is worse than a refusal.

One limit remains. A code with a space in it, inside a link, inside a message, is cut at the space and the message is refused. I accept that, because nothing marks where such a code ends and the next word begins. DeviceListRules calls JoinInputParser.Norm for device ids, and I have no reason to touch that method.

Tests should pin the prefixed message, the bracketed session link, a link followed by words, an unrelated link ahead of a good one, and a message with no usable link, which stays invalid. They should also check that a lone web link with a spaced code still yields the full code, that an address inside another link's query is not picked up, and that FieldRewrite returns the grouped code for a message with the caret mid-text.

@@ -56,6 +56,15 @@
     public const string WebHost = "remote-support.example";
 
     /// <summary>
+    /// Characters that people and mail or chat programs put around a link in a message.
+    /// They are trimmed from both ends of a word before it is checked for being a link.
+    /// </summary>
+    private static readonly char[] LinkWrapping =
+    {
+        '<', '>', '(', ')', '[', ']', '"', '\'', ',', '.', ';', '!', '?'
+    };
+
+    /// <summary>
     /// Hosts of a <c>scry://</c> link that name the app's own routes rather than sessions.
     /// </summary>
     private static readonly HashSet<string> ReservedHosts = new(StringComparer.OrdinalIgnoreCase)
@@ -108,11 +117,24 @@
     /// <c>scry://support/SUPPORT_CODE</c>; a custom <c>scry://session/SESSION?code=SUPPORT_CODE</c>
     /// or <c>scry://SESSION?code=SUPPORT_CODE</c>; and the web support-code page
     /// <c>https://<see cref="WebHost"/>/support/SUPPORT_CODE</c>.
+    ///
+    /// Text that is none of these as a whole may still be a message with one of the links
+    /// in it; the first complete link in the message then counts. A bare code or a pair
+    /// inside a message is not looked for.
     /// </summary>
     public static JoinInput Parse(string? text)
     {
         var trimmed = (text ?? string.Empty).Trim();
         if (trimmed.Length == 0) return JoinInput.Invalid;
+        // The whole text is read first, so a code typed with spaces, alone or in a link, is not
+        // cut apart at them.
+        var whole = ParseWhole(trimmed);
+        return whole.IsValid ? whole : ParseLinkInMessage(trimmed);
+    }
+
+    /// <summary>Reads text that is one of the accepted forms from end to end.</summary>
+    private static JoinInput ParseWhole(string trimmed)
+    {
         if (trimmed.StartsWith("scry://", StringComparison.OrdinalIgnoreCase))
         {
             return ParseSchemeLink(trimmed["scry://".Length..]);
@@ -144,7 +166,8 @@
     /// <summary>
     /// What should be shown while the person is typing: a code typed in any of its
     /// shapes shows as <c>AB3F-9K2Q</c>, a link that parses to a bare code shows as
-    /// that code, and anything else shows as it was typed.
+    /// that code, as does a message holding such a link, and anything else shows as it
+    /// was typed.
     /// </summary>
     public static string FormatForField(string? text)
     {
@@ -174,7 +197,7 @@
 
     /// <summary>
     /// The text the field should be set to after an edit, or <c>null</c> to leave it
-    /// where the edit put it. Text other than a link is rewritten only while the caret
+    /// where the edit put it. Text with no link in it is rewritten only while the caret
     /// is at the end, since rewriting under the caret would move it.
     /// </summary>
     public static string? FieldRewrite(string? text, bool caretAtEnd)
@@ -183,9 +206,9 @@
         var formatted = FormatForField(raw);
         // Null means no change, so an unchanged field is never reassigned.
         if (string.Equals(formatted, raw, StringComparison.Ordinal)) return null;
-        // Links are rewritten even with the caret mid-text, since a link that parses to a code is
-        // replaced whole.
-        if (!caretAtEnd && !IsLink(raw.Trim())) return null;
+        // Links, and messages holding one, are rewritten even with the caret mid-text, since text
+        // whose link parses to a code is replaced whole.
+        if (!caretAtEnd && LinksIn(raw).Count == 0) return null;
         return formatted;
     }
 
@@ -193,6 +216,35 @@
         input.StartsWith("scry://", StringComparison.OrdinalIgnoreCase) ||
         input.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
         input.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The links in a text, in order: each whitespace-separated word that starts with a
+    /// link's scheme once <see cref="LinkWrapping"/> is trimmed from its ends.
+    /// </summary>
+    private static List<string> LinksIn(string text)
+    {
+        var links = new List<string>();
+        foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The scheme must begin the word, so an address carried inside another link's query
+            // is not taken for a link of its own.
+            var candidate = word.Trim(LinkWrapping);
+            if (IsLink(candidate)) links.Add(candidate);
+        }
+        return links;
+    }
+
+    /// <summary>The first complete link in a message, or the invalid value when it has none.</summary>
+    private static JoinInput ParseLinkInMessage(string message)
+    {
+        foreach (var link in LinksIn(message))
+        {
+            // Links that lead elsewhere are passed over, not allowed to hide a good one after them.
+            var parsed = ParseWhole(link);
+            if (parsed.IsValid) return parsed;
+        }
+        return JoinInput.Invalid;
+    }
 
     /// <summary>
     /// Splits after the fourth character: "AB3F9K2Q" becomes "AB3F-9K2Q"; four or fewer characters
